The wizard tests only walk the happy path. Nothing checks what happens when a password is refused. The first test claims that a weak new password is refused, but it only looks for the message and never presses Next with that password. No test types a wrong password against a server that already has one, either on the page where the server is entered or on the page that comes back for waiting files. A regression that let the wizard move on, or start moving files, after a refused password would pass unnoticed. These refusals should be pinned down, and each test should then show that the right password still gets through.

Today the test class has two facts. The first drives `MoveWindow` from `FindPage` through `ScanPage` and `WherePage` to `CheckPage` and `DonePage`. The second leaves a file queue waiting and checks that a fresh window opens on `ComingBackPage` and finishes it. Both use the same small toolkit. `Page` finds the current `StepPage` depth-first, `Next` calls `NextPressed` on it, `Boxes` collects the `WherePage.EnterBox` controls, and `Wait` pumps `Application.DoEvents` until a predicate on the page holds or the time runs out.

The weak spot is that every check is of the "eventually gets there" kind. The first test's comment says "a new one is asked for, and a weak one refused". What it actually asserts is `Visible(where, "most common")` right after the boxes are filled with "football", and then it overwrites them with `Env.Password` before pressing Next. So the refusal itself is never exercised. If `NextPressed` ignored the weakness check and went on, that test would still pass, because the next thing it does is set a good password anyway.

The same gap covers wrong current passwords. On `WherePage`, box 2 is the current password. The first test can type "whatever was typed" there only because the server still has its starting password and asks for a new one. Against a server started with `"--password", Env.Password`, which is how the second test starts it, box 2 has to match. On `ComingBackPage` only the password is asked for. The important property there is that a refused sign-in moves no files: the queue keeps its count, the copy file stays on disk and `FindWaiting` still returns the work folder.

`Wait` cannot express "does not move on". It returns as soon as the predicate holds, so `Wait(window, p => p is WherePage)` after a refused Next would pass on the first pump, even if the page was about to change. I need the opposite helper. It should pump messages for a fixed stretch and fail the moment the page stops satisfying a predicate. I'll call it `Stay`. Its failure message names the page it landed on and that page's visible texts, taken from `Texts` just as `Wait` builds its timeout message. When the page is null it says "no page" instead of dereferencing it. It throws `InvalidOperationException`, so the failure is easy to tell apart from `Wait`'s `TimeoutException`. I default it to 5 seconds and pass 10 where a network sign-in is involved. Against the local test server, a refused sign-in should come back well inside that.

I considered asserting on a specific error text after a wrong password, the way the weak-password test looks for "most common". But I do not know what the pages print for a refused sign-in, and pinning a guessed string would make the tests brittle. Staying on the page, keeping the new-password boxes hidden and leaving the queue untouched are the observable contracts, so those are what I assert.

The new cases repeat setup that is currently inline. Getting to `WherePage` takes the FindPage type check, a Next, a wait for the scan to enable Next, the Parts count check and another Next. I'll move that into a helper, `ToWherePage`, that returns the `WherePage`. The first test and the new wrong-password test both call it, and the Parts assertion of 4 stays inside it, so the first test loses no check. Leaving a queue waiting takes a sign-in, a copy, `MoveRecords` with records only, and the `FindWaiting` assertion. I'll move that into `LeaveWaiting`. It returns the copy's work folder and hands back the copy file through an out parameter. Returning the two paths instead of the copy object avoids naming the type `Env.Copy` returns. The second test then uses `workFolder` and `copyFile` where it used `copy.WorkFolder` and `copy.CopyFile`. Its assertions stay as they were, including `Assert.Null(ComingBackPage.FindWaiting())`.

The first test gets sharpened in place. After the message check for "football", it presses Next, calls `Stay(window, p => p is WherePage)`, and asserts the "most common" message is still visible. Then it carries on with the good password exactly as before. As an example, with "football" in boxes 4 and 5, the present test asserts one visible message and never presses Next. The new test presses Next and then requires roughly 5 seconds of pumping during which `Page(window)` stays a `WherePage`. If it became a `CheckPage`, `Stay` would throw with "Moved on to CheckPage: …". I assume here that pressing Next with a weak password only shows the inline message and opens no modal box. A modal box would block the window thread. The inline message the test already checks suggests that assumption is right.

The new `AWrongPasswordKeepsTheWizardOnWherePage` starts the server with `Env.Password` already set. It walks to `WherePage`, fills box 0 with the address and box 2 with "not the password", and presses Next. It then stays on `WherePage` for 10 seconds and asserts `boxes[4]` is not visible. A server with its own password should never lead to the new-password step. Then it waits for `NextEnabled` on `WherePage`, in case the page disabled Next during the attempt. It types `Env.Password` into box 2 and goes on to `CheckPage` and `DonePage`, ending with `window.State.Store.WaitingCount` at 0. I run the wizard through to the end instead of closing it on `CheckPage`. Closing mid-wizard might prompt, and a prompt would hang the shared window thread.

The new `AWrongPasswordOnComingBackLeavesTheFilesWaiting` calls `LeaveWaiting` and records `FileQueueStore.Load(workFolder).WaitingCount`. It asserts that count is above zero, so the later equality means something. It opens the window, types "not the password" on `ComingBackPage` and presses Next. Then it stays on `ComingBackPage` for 10 seconds and checks three things: the waiting count is unchanged, `File.Exists(copyFile)` is true and `FindWaiting` still returns the work folder. After that it waits for Next to be enabled, types the right password and finishes. The end assertions are a waiting count of 0 and a null `FindWaiting`. Suppose 8 files are waiting. The present tests never try a wrong password here, so nothing is checked. The new test requires the count to read 8 after the refusal and 0 after the retry.

Each new test gets its own name for `OnWindowThread`: "wrong-password" and "coming-back-refused". That gives each its own `XDG_DATA_HOME` folder. This matters for the coming-back case, because `FindWaiting` searches the data folder, and a queue left behind by another test must not be found there. Tests still run one at a time on the shared STA thread, because `OnWindowThread` blocks until its action has run, so the new tests add no concurrency.

The file's header comment describes the helpers and what each test covers. It now needs to mention `Stay`, and also the two new tests that check refused passwords. Otherwise it would leave out half of the class. The first test's "a weak one refused" comment becomes true once the test actually presses Next. I'll add a short comment where it does. The comments about the box indices and the scan enabling Next move with the lines they describe.

Nothing outside this file changes. Every call the new code makes is one the file already makes in the same way: `Env.Server` with the password arguments, `Env.SignIn`, `Env.Copy`, `MoveToV8.MoveRecords`, `FileQueueStore.Load`, `ComingBackPage.FindWaiting`, `NextEnabled` and `Visible`. The only other additions are the local helpers and an exception type from `System`. The one thing still to check is that `WorkFolder` and `CopyFile` are strings. They are passed to `File.Exists` and compared with what `FindWaiting` returns, so they probably are.

@@ -3,9 +3,11 @@
  * OnWindowThread queues each test onto one shared STA thread, gives it its own XDG_DATA_HOME
  * folder, waits for it to end and rethrows its failure on the test thread. Inside a test, Page
  * finds the current StepPage in the control tree and Next presses it, Boxes gathers the entry
- * boxes, and Wait pumps messages until the page meets a condition or time runs out. The first test
- * walks every page from finding v7 to the end; the second leaves files waiting and checks that a
- * later start finishes them.
+ * boxes, Wait pumps messages until the page meets a condition or time runs out, and Stay pumps for
+ * a set time and fails as soon as the page stops meeting one. The first test walks every page from
+ * finding v7 to the end; the second leaves files waiting and checks that a later start finishes
+ * them. The other two type a wrong password, on WherePage and on ComingBackPage, and check that the
+ * wizard stays where it is and moves nothing until the right one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,7 @@
             {
                 var window = new MoveWindow(Env.Sample);
                 window.Show();
-                Assert.IsType<FindPage>(Page(window));
-                Next(window);
-                // Waits until the scan has enabled Next.
-                Wait(window, p => p is ScanPage && p.NextEnabled);
-                Assert.Equal(4, window.State.Scan.Records.Single(r => r.Label == "Parts").Value);
-                Next(window);
-
-                var where = Wait(window, p => p is WherePage);
+                var where = ToWherePage(window);
                 var boxes = Boxes(where);
                 // Boxes are indexed in control-tree order: box 0 takes the address, and boxes 4
                 // and 5 the new password and its repeat.
@@ -50,6 +45,10 @@
                 boxes[4].Text = boxes[5].Text = "football";
                 // The message for a weak password shows as soon as the boxes are filled, before
                 // Next is pressed.
+                Assert.True(Visible(where, "most common"));
+                // Pressing Next anyway is refused: the wizard stays here, with the message showing.
+                Next(window);
+                Stay(window, p => p is WherePage);
                 Assert.True(Visible(where, "most common"));
                 boxes[4].Text = boxes[5].Text = Env.Password;
                 Next(window);
@@ -75,20 +74,45 @@
         }
 
         [Fact]
+        public void AWrongPasswordKeepsTheWizardOnWherePage()
+        {
+            string address;
+            // The server already has its own password, so the one typed in box 2 has to match it.
+            var server = Env.Server(out address, "--password", Env.Password);
+            OnWindowThread("wrong-password", () =>
+            {
+                var window = new MoveWindow(Env.Sample);
+                window.Show();
+                var where = ToWherePage(window);
+                var boxes = Boxes(where);
+                boxes[0].Text = address;
+                boxes[2].Text = "not the password";
+                Next(window);
+                // The refused sign-in leaves the window on this page, and no new password is asked for.
+                Stay(window, p => p is WherePage, 10);
+                Assert.False(boxes[4].Visible);
+
+                Wait(window, p => p is WherePage && p.NextEnabled);
+                boxes[2].Text = Env.Password;
+                Next(window);
+                Wait(window, p => p is CheckPage, 120);
+                Next(window);
+                Wait(window, p => p is DonePage, 120);
+                Assert.Equal(0, window.State.Store.WaitingCount);
+                window.Close();
+            });
+            server.Stop();
+        }
+
+        [Fact]
         public void ALaterStartComesBackForTheFilesStillWaiting()
         {
             string address;
             var server = Env.Server(out address, "--password", Env.Password);
             OnWindowThread("coming-back", () =>
             {
-                TargetKind target;
-                var signIn = Env.SignIn(address, Env.Password, out target);
-                var copy = Env.Copy(Env.Sample);
-                FileQueueStore store;
-                // Only the records move here, so the whole file queue is left waiting in the
-                // copy's work folder for FindWaiting to find.
-                MoveToV8.MoveRecords(signIn.Server, copy, true, true, true, target, null, out store);
-                Assert.Equal(copy.WorkFolder, ComingBackPage.FindWaiting());
+                string copyFile;
+                var workFolder = LeaveWaiting(address, out copyFile);
 
                 var window = new MoveWindow(Env.Sample);
                 window.Show();
@@ -98,9 +122,44 @@
                 Boxes(back)[0].Text = Env.Password;
                 Next(window);
                 Wait(window, p => p is DonePage, 120);
-                Assert.Equal(0, FileQueueStore.Load(copy.WorkFolder).WaitingCount);
-                Assert.False(File.Exists(copy.CopyFile));
+                Assert.Equal(0, FileQueueStore.Load(workFolder).WaitingCount);
+                Assert.False(File.Exists(copyFile));
                 // With the files done, the copy is gone and no waiting queue is found.
+                Assert.Null(ComingBackPage.FindWaiting());
+                window.Close();
+            });
+            server.Stop();
+        }
+
+        [Fact]
+        public void AWrongPasswordOnComingBackLeavesTheFilesWaiting()
+        {
+            string address;
+            var server = Env.Server(out address, "--password", Env.Password);
+            OnWindowThread("coming-back-refused", () =>
+            {
+                string copyFile;
+                var workFolder = LeaveWaiting(address, out copyFile);
+                var waiting = FileQueueStore.Load(workFolder).WaitingCount;
+                Assert.True(waiting > 0);
+
+                var window = new MoveWindow(Env.Sample);
+                window.Show();
+                Boxes(Wait(window, p => p is ComingBackPage))[0].Text = "not the password";
+                Next(window);
+                // A refused sign-in moves nothing: the window stays, the queue keeps its count and
+                // the copy is still found waiting.
+                Stay(window, p => p is ComingBackPage, 10);
+                Assert.Equal(waiting, FileQueueStore.Load(workFolder).WaitingCount);
+                Assert.True(File.Exists(copyFile));
+                Assert.Equal(workFolder, ComingBackPage.FindWaiting());
+
+                // The right password then finishes the same queue.
+                var back = Wait(window, p => p is ComingBackPage && p.NextEnabled);
+                Boxes(back)[0].Text = Env.Password;
+                Next(window);
+                Wait(window, p => p is DonePage, 120);
+                Assert.Equal(0, FileQueueStore.Load(workFolder).WaitingCount);
                 Assert.Null(ComingBackPage.FindWaiting());
                 window.Close();
             });
@@ -161,6 +220,36 @@
         /// Presses Next through the page itself, not through a button click.
         /// </summary>
         static void Next(MoveWindow window) => Page(window).NextPressed();
+
+        /// <summary>
+        /// Goes from FindPage through the scan to WherePage, checking the scan's Parts count on the way.
+        /// </summary>
+        static StepPage ToWherePage(MoveWindow window)
+        {
+            Assert.IsType<FindPage>(Page(window));
+            Next(window);
+            // Waits until the scan has enabled Next.
+            Wait(window, p => p is ScanPage && p.NextEnabled);
+            Assert.Equal(4, window.State.Scan.Records.Single(r => r.Label == "Parts").Value);
+            Next(window);
+            return Wait(window, p => p is WherePage);
+        }
+
+        /// <summary>
+        /// Moves only the records, so the whole file queue is left waiting in the copy's work folder
+        /// for FindWaiting to find; returns that folder and gives back the copy's file.
+        /// </summary>
+        static string LeaveWaiting(string address, out string copyFile)
+        {
+            TargetKind target;
+            var signIn = Env.SignIn(address, Env.Password, out target);
+            var copy = Env.Copy(Env.Sample);
+            FileQueueStore store;
+            MoveToV8.MoveRecords(signIn.Server, copy, true, true, true, target, null, out store);
+            Assert.Equal(copy.WorkFolder, ComingBackPage.FindWaiting());
+            copyFile = copy.CopyFile;
+            return copy.WorkFolder;
+        }
 
         /// <summary>Lets the window work until the page it shows is as asked.</summary>
         static StepPage Wait(MoveWindow window, Func<StepPage, bool> ready, int seconds = 60)
@@ -180,6 +269,20 @@
             throw new TimeoutException("Still on " + Page(window).GetType().Name + ": " + string.Join(" | ", Texts(Page(window))));
         }
 
+        /// <summary>Lets the window work for a set time, failing as soon as the page it shows stops being as asked.</summary>
+        static void Stay(MoveWindow window, Func<StepPage, bool> still, int seconds = 5)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                var page = Page(window);
+                if (page == null || !still(page))
+                    throw new InvalidOperationException("Moved on to " + (page == null ? "no page" : page.GetType().Name + ": " + string.Join(" | ", Texts(page))));
+                Thread.Sleep(20);
+            }
+        }
+
         static IEnumerable<string> Texts(Control c) =>
             c.Controls.Cast<Control>().Where(k => k.Visible).SelectMany(k => new[] { k is Notice ? k.AccessibleName : k.Text }.Concat(Texts(k))).Where(t => !string.IsNullOrEmpty(t));
     }
